Once a rectangle has been drawn with the persistent free-selection tool, it cannot be adjusted. Presses and drags on it are ignored, so shifting it by a few pixels means double-clicking to clear it and then redrawing it by hand, which loses its exact size. A working tool should be able to let the user drag such a rectangle to a new position, with its size kept and the whole box held inside the image. Listeners should hear about the new position once, on release. This must be opt-in: existing tools keep today's behaviour.

The free rectangle tool has two modes, chosen by m_persist. In the persistent mode a finished selection is meant to survive further mouse activity, and the code does that bluntly: the press, move and release handlers each test m_persist && IsAreaSelected and return true at once. The call counts as handled, yet nothing happens to the rectangle.

That protects the selection from an accidental redraw, but it also leaves no way to correct it. The comment on m_persist says as much: presses and drags are ignored until a left double-click deselects. To nudge a box, the user has to throw it away and draw another, and a hand-drawn replacement will rarely have the same width and height. When the box marks a measuring window, keeping its size while changing its place is exactly what one wants.

Take a 640 by 480 image with a persistent selection at left 100, top 80, width 200, height 150. The user presses at (150, 120) and drags to (180, 110). Today all three handlers leave early, so RectSelCoordinates is still (100, 80, 200, 150) after the release and no notification is raised. With moving enabled, the offset is 30 across and minus 10 down, so the rectangle ends at (130, 70, 200, 150) and listeners are told once.

Those early returns are the natural place for the new behaviour. The state they test is the one in which a drag currently has no meaning, so giving it one there cannot collide with drawing. In the non-persistent mode a press inside the old box already starts a new rectangle, and I do not want to take that gesture away. The display image control, for one, builds its tool with persistence off, and it never enters these branches.

Even for persistent tools I make moving a choice. Some owner may rely on the box staying where it was placed, so a public CanMoveSelection property defaults to false. With it off, the press records that no move is in progress, the move and release branches do nothing further, and every handler still returns true. A property also leaves both constructor signatures alone, which another boolean argument would not.

A press starts a move only if it falls inside the stored rectangle. Rect.Contains counts the edges as inside, so grabbing the border works, which matters for a box drawn with only a stroke. A press outside leaves the selection fixed, as now. I also require StartPoint to be a real point, because the sentinel value means the rectangle is hidden, and dragging something the user cannot see would be confusing.

For the arithmetic I keep the press position and the rectangle as it was at that press, and compute every new position from those two. The alternative, adding the difference since the previous mouse event, goes wrong at the image edge: once the box is held back, the cursor and the box drift apart, and coming back moves the box too early. Working from the fixed origin keeps the grabbed point under the cursor as soon as the box is free again.

KeepInArea clamps the cursor, but that is not enough here, since a box can overrun the edge while the cursor is well inside. So the left and top are clamped separately against the tool size minus the box size. In the same example, dragging from (150, 120) to (600, 130) asks for a left of 550. The limit is 640 minus 200, so the box stops at left 440 and top 90, still 200 wide.

A rectangle can also be placed by code; the sensor correction tool does so with a square centred on a position, and that square may well stick out of the image. If such a box is movable, the first mouse move pulls it inside. If it is larger than the image on one axis, the limit would go negative, so I floor it at 0 and the box sits against the top or left edge instead of jumping to a negative coordinate.

Notification follows the drawing gesture. Each step goes through SetSelectedArea with its UI-only argument true, so the shape follows the cursor silently, and the release notifies. I compare the final rectangle with the one at the press and stay quiet if they match. This matters because clearing by double-click begins with an ordinary click inside the box, and that click alone should not make listeners recompute anything.

The double-click itself needs care too. Its second press may already have begun a move when Deselect runs, so Deselect has to end the move as well as clear the flag. The release that follows then finds the sentinel in StartPoint and returns, as it does today, without a second notification. Without that reset, a stale moving flag could outlive the selection.

The other interruption is code changing the rectangle in mid-drag, for instance a reset to the full area after the image size changes. The remembered origin is then out of date, and the next mouse move would bring back the old size. So SetSelectedArea ends the move when a caller outside the drag supplies values that differ from the stored ones. In that case it already raises its own notification, so nothing is lost. If the values are identical, the drag simply continues.

A release can also be missed altogether, for example if the button comes up outside the window. Each press on a finished persistent selection assigns the moving flag afresh instead of only setting it, so an old move cannot leak past the next one. Whether mouse moves reach the tool without a button held depends on the host control; it probably forwards them only while dragging, but that should be checked before switching the option on.

Tests should pin the default first: with the option off, a drag inside a persistent selection changes nothing and raises no event. With it on, they should cover the plain move to (130, 70), the stop at left 440, a press outside the box, a click without movement staying silent, and exactly one notification per completed drag. Two further cases deserve a check: Deselect during a drag, followed by a release, and SetSelectedArea with new values during a drag, after which further mouse moves must leave those values alone.

@@ -397,10 +397,23 @@
 
         private Point m_startPoint = s_nullPoint;
         /// <summary>
-        /// When true, a finished selection stays fixed. Mouse presses and drags are ignored until a
-        /// left double-click deselects it.
+        /// When true, a finished selection is not redrawn by new presses and drags. It stays until a
+        /// left double-click deselects it, and a drag can move it only if CanMoveSelection is set.
         /// </summary>
         private bool m_persist = false;
+        /// <summary>
+        /// True while a press inside a movable selection is being dragged.
+        /// </summary>
+        private bool m_bIsMoving = false;
+        /// <summary>
+        /// Clamped position of the press that started the current move.
+        /// </summary>
+        private Point m_movePressPoint;
+        /// <summary>
+        /// The rectangle as it was at that press. Every step of the move is computed from it, so the
+        /// box does not drift from the cursor after being held at an edge.
+        /// </summary>
+        private Rect m_moveOriginRect;
         private bool  m_bIsAreaSelected;
 
         public Rectangle WinRect = new Rectangle();
@@ -408,6 +421,13 @@
         #endregion private members
 
         #region Getter/setter
+
+        /// <summary>
+        /// When true, a finished persistent selection can be dragged to another place with its size
+        /// unchanged. It is false by default and has no effect on a non-persistent tool, where a
+        /// press always starts a new rectangle.
+        /// </summary>
+        public bool CanMoveSelection { get; set; }
 
         /// <summary>
         /// Unlike the band tool, setting this flag does not change visibility. Visibility follows
@@ -589,7 +609,10 @@
         public override bool OnMouseLeftButtonDown(object sender, Point pos)
         {
             if (m_persist && IsAreaSelected)
+            {
+                BeginMove(KeepInArea(pos));
                 return true;
+            }
             StartPoint = KeepInArea(pos);
             SetSelectedArea(StartPoint.X, StartPoint.Y, 1, 1, true);
             return true;
@@ -598,7 +621,11 @@
         public override bool OnMouseMove(object sender, Point pos)
         {
             if (m_persist && IsAreaSelected)
+            {
+                if (m_bIsMoving)
+                    MoveSelection(KeepInArea(pos));
                 return true;
+            }
 
             // A move without a prior press, or after Deselect, is ignored.
             if (StartPoint.Equals(s_nullPoint))
@@ -621,7 +648,10 @@
                 return true;
 
             if (m_persist && IsAreaSelected)
+            {
+                EndMove();
                 return true;
+            }
 
             // A rectangle under 5 units wide or tall is treated as a stray click. A 3 by 40 drag
             // is discarded, and Deselect notifies listeners.
@@ -647,8 +677,52 @@
         public void Deselect()
         {
             IsAreaSelected = false;
+            // The second press of a double-click may already have started a move.
+            m_bIsMoving = false;
             StartPoint = s_nullPoint;
             NotifyValuesCHanged();
+        }
+
+        /// <summary>
+        /// Starts a move if the option is on and the press falls on the visible selection, edges
+        /// included. The flag is assigned in every case, so a move whose release was missed ends here.
+        /// </summary>
+        private void BeginMove(Point pos)
+        {
+            m_bIsMoving = CanMoveSelection
+                && !StartPoint.Equals(s_nullPoint)
+                && RectSelCoordinates.Contains(pos);
+            m_movePressPoint = pos;
+            m_moveOriginRect = RectSelCoordinates;
+        }
+
+        /// <summary>
+        /// Example: in a 640 wide image, a box 200 wide never goes beyond a left of 440. A box larger
+        /// than the image is held at 0.
+        /// </summary>
+        private void MoveSelection(Point pos)
+        {
+            double maxLeft = Math.Max(m_maxToolSize.Width - m_moveOriginRect.Width, 0);
+            double maxTop = Math.Max(m_maxToolSize.Height - m_moveOriginRect.Height, 0);
+            double left = m_moveOriginRect.X + (pos.X - m_movePressPoint.X);
+            double top = m_moveOriginRect.Y + (pos.Y - m_movePressPoint.Y);
+            left = Math.Min(Math.Max(left, 0), maxLeft);
+            top = Math.Min(Math.Max(top, 0), maxTop);
+            // Passing true keeps each step from notifying. EndMove does it once, on release.
+            SetSelectedArea(left, top, m_moveOriginRect.Width, m_moveOriginRect.Height, true);
+        }
+
+        /// <summary>
+        /// Ends the current move, if any. A click that left the box in place does not notify.
+        /// </summary>
+        private void EndMove()
+        {
+            if (!m_bIsMoving)
+                return;
+
+            m_bIsMoving = false;
+            if (RectSelCoordinates != m_moveOriginRect)
+                NotifyValuesCHanged();
         }
 
         /// <summary>
@@ -663,7 +737,11 @@
             {
                 if (x != RectSelCoordinates.X || y != RectSelCoordinates.Y ||
                     w != RectSelCoordinates.Width || h != RectSelCoordinates.Height)
+                {
                     notify = true;
+                    // A rectangle imposed from outside replaces the one being dragged.
+                    m_bIsMoving = false;
+                }
             }
 
 
